When a report row is exported, the five figures at the end of every row are always written with the invariant culture. The level's own cells, such as ids, counts and the invalid-click count, are written with plain ToString and so follow the regional settings of the machine doing the export. A negative or fractional value can come out with a comma as the decimal separator or a regional minus sign, so the same data gives different files on different machines. Every number in a row should be written the same way, independent of the machine's culture. Names and other text must be written exactly as they are today.

Every level's export row is built by CenterRow.Fields. It starts with the account name and the date range text. Next come the level's own columns, passed in as params object[] aItems. Last come Views, Clicks, Cost, CTR and CPC. The figures are formatted carefully: each one goes through ToString with CultureInfo.InvariantCulture. The comment beside them says this keeps the decimal separator a dot whatever the regional settings. The loop over aItems does not do this. It writes string.Empty for null and lItem.ToString() for everything else.

The items are a mix. Some are names like CampaignName, Keyword, Title or VProvinceName, which are probably strings. Others are numbers: AccountID, CampaignID, KeywordID, CityID, and InvalidClicks for the invalid-click level. For a boxed number, parameterless ToString uses the current thread culture. So the number cells depend on the machine, while the figures a few cells later do not. The row then disagrees with itself about culture.

For whole, non-negative ids the output happens to be the same in every culture. An id of 12345 prints as 12345 either way. The difference shows up with a fractional or negative value. A decimal item of 1.5 on a machine whose culture uses a comma separator prints today as 1,5, and under the invariant culture it prints as 1.5. Some cultures also use a minus character other than the ASCII hyphen. The rows are written with ExportReport.SaveDataToCSV, so a comma inside an unquoted cell would probably split it. Even if the writer quotes it, a spreadsheet reading the file would parse that cell differently from the figures.

The fix belongs where the cell text is made, not in each helper. All eleven helpers pass their level columns through the same params array. I don't want to touch every call site or put format strings in the helpers. Those calls read cleanly now and already match the header order described at the top of the file.

I'll add a small private method that turns one item into its cell text. A null item gives an empty string, as it does now. An item that implements IFormattable is written with ToString(null, CultureInfo.InvariantCulture). Anything else falls back to ToString. IFormattable is the right test because every numeric type implements it and string does not. So names pass through the fallback and come out character for character as today. A null format means the type's general format, so digits and precision match what ToString already gives: 12345 stays 12345. Only the separators and signs change. A boxed nullable with a value arrives as the plain boxed number, and one without a value arrives as null, so both cases work. An enum would be formattable, but with a null format it still prints its name, as ToString does. I'll use an as-cast and a null check rather than pattern matching, to stay with the older style the file uses. IFormattable lives in System, so the file needs a using System.

No caller has to change. The signature of Fields and of every GetContentData stays the same. Cell count and order stay the same, and null items still become empty cells. For the account row, the result for a numeric AccountID is still lAcc.ToString() followed by the five figure texts. Only negative or fractional values in the level's own columns, on a non-invariant machine, get different text from today.

Some comments have to follow. The doc comment on Fields says any other item becomes its ToString text, which will no longer be true for formattable items, so it needs to describe the new behaviour. The comment on the figures should say they use the invariant culture too. It can also mention the minus sign, since the invariant NegativeSign is a plain hyphen. The file header should state that every number cell in a row is invariant. The header is where a reader checks how cells line up with ExportTitles.

A test should pin the case that used to differ. It should set the current culture to one with a comma decimal separator. Then it should build a row whose level columns include a fractional or negative number, and assert that the cell uses a dot and a hyphen. It should also check that a string item with a comma, and a null item, come out exactly as before. The existing account-level assertions should keep passing unchanged, because a positive id formats the same under both cultures.

@@ -3,8 +3,11 @@
  * account name, date range text, the level's own id and name columns, then five figures. The cell
  * order must match GridConfig.ExportTitles for the same level. ExportTitles drops the date, device
  * and figure columns from GridShowColumns and wraps the rest in the same outer columns, so
- * changing only one side misaligns headers and cells.
+ * changing only one side misaligns headers and cells. Every cell that comes from a number, the
+ * level's own id and count columns as much as the five figures, is written with the invariant
+ * culture, so an exported file reads the same whatever machine produced it.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Report.Model;
@@ -20,18 +23,19 @@
     internal static class CenterRow
     {
         /// <summary>
-        /// aItems are the level's own columns in order; a null item becomes an empty cell, and any
-        /// other item becomes its ToString text.
+        /// aItems are the level's own columns in order; a null item becomes an empty cell, a
+        /// formattable item such as a number is written with the invariant culture, and any other
+        /// item, such as a name, becomes its ToString text.
         /// </summary>
         public static List<string> Fields(string aAccountName, string aDateRange, MReportBase aRow, params object[] aItems)
         {
             List<string> lFields = new List<string> { aAccountName, aDateRange };
             foreach (object lItem in aItems)
             {
-                lFields.Add(lItem == null ? string.Empty : lItem.ToString());
+                lFields.Add(Cell(lItem));
             }
-            // Figures use the invariant culture, so the decimal separator is a dot whatever the
-            // machine's regional settings.
+            // Figures use the invariant culture too, so the decimal separator is a dot and the
+            // minus sign is a plain hyphen whatever the machine's regional settings.
             lFields.Add(aRow.Views.ToString(CultureInfo.InvariantCulture));
             lFields.Add(aRow.Clicks.ToString(CultureInfo.InvariantCulture));
             lFields.Add(aRow.Cost.ToString("0.00", CultureInfo.InvariantCulture));
@@ -40,6 +44,26 @@
             lFields.Add((aRow.CTR * 100).ToString("0.00", CultureInfo.InvariantCulture) + "%");
             lFields.Add(aRow.CPC.ToString("0.00", CultureInfo.InvariantCulture));
             return lFields;
+        }
+
+        /// <summary>
+        /// Text of one of the level's own cells. Ids, counts and other numbers go through
+        /// IFormattable with the invariant culture, the same as the figures, so a negative or
+        /// fractional value never picks up a regional minus sign or a comma as decimal separator.
+        /// Text such as names is left exactly as it is.
+        /// </summary>
+        private static string Cell(object aItem)
+        {
+            if (aItem == null)
+            {
+                return string.Empty;
+            }
+            IFormattable lFormattable = aItem as IFormattable;
+            if (lFormattable != null)
+            {
+                return lFormattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return aItem.ToString();
         }
     }
 
